Region patterns and label anchors only work when a field's label is spelled exactly as the report prints it. If the document structure says "Invoice Date" and the report line reads "INVOICE  DATE", the region silently gets no floating pattern. It also gets none when the first label found turns out to be only part of a longer word, even if other labels in the region would do. Labels that differ from the report only in case or spacing should still be located, and the generated pattern and preceding strings should carry the text as printed. Labels that already match must give the same layout as today.

BuildPattern gets its label in two stages that don't agree with each other. FindFieldWithLabel takes the first field, by StartLine, whose FieldLabel is contained in its line, and that test is an ordinal Contains. FindLabelPosition then runs a stricter regex that wants the label as a whole word, optionally followed by a colon. If either stage fails, BuildPattern returns and the region is left without pattern text, without a line count from its labels and without rebased field lines.

The first gap is spelling. The labels come from the JSON description of the document, and nothing in these lines guarantees that it reproduces the report's capitals or column padding. A heading printed in upper case, or with two spaces between its words, is still plainly the same label to a reader, yet Contains rejects it. If every label in a region differs that way, the region loses its pattern altogether.

The second gap is that the choice is final after the first stage. Suppose a region has the label "No" on a line reading "Notes  No. 7" and the label "Date" on the next line, "Date 2024-01-05". Contains accepts "No", the whole-word regex then rejects it because a letter or a full stop follows each occurrence, and FindLabelPosition returns -1. BuildPattern gives up although "Date" would have matched perfectly well at index 0.

I want one search that settles both questions at once: which field, and where its label stands. FindPatternLabel goes through the labelled fields with a non-negative StartLine, ordered by StartLine as now, and makes two passes. The first accepts only the label as written, using the same whole-word rule. The second ignores case and accepts any run of whitespace between the words. The result carries the field, the match index and the printed text, so BuildPattern no longer has to combine two answers.

The order of the passes is what protects layouts that already work. Whenever the present code succeeds, its chosen field is the first whose line contains the label, and that label also matches as a whole word. Any earlier field with a whole-word match would have passed Contains too, so the exact pass must arrive at the same field and the same index. A single loose pass would be shorter, but it could let an upper-case near match on an earlier line displace a label that is found verbatim today.

Finding the label loosely is only half of it, because the pattern text has to be something the report contains. If I kept building it from FieldLabel, the floating pattern would look for "Invoice Date" in lines that say "INVOICE  DATE". Whether the later matching is case-sensitive still has to be checked elsewhere, but using the printed characters is right under either answer. In an exact match the captured group equals the label, so the same expression serves both passes.

Take the label "Invoice Date" and the line "         INVOICE  DATE: 2024-01-05", with nine leading spaces. Under the present lines Contains is false, FindFieldWithLabel yields null and PatternText is never set. Under the new lines the exact pass fails and the loose pass matches at index 8, since the match begins at the whitespace character before the label. PatternText becomes eight spaces followed by "INVOICE  DATE".

That index sits one column to the left of the label whenever whitespace precedes it, which the existing comment already points out. I leave the convention alone, because shifting it would alter the pattern text of every indented label that matches today. The loose pass follows the same rule, so both kinds of match are indented alike, and the comment about it stays with the matching code.

The same spelling problem reaches SetFieldPositionRelativeToLabel. Both of its branches put item.Label into PrecedingString, escaped as a regex when the value shares the label's line and literal when the value is on the next one. For a label "Ship To" printed as "SHIP TO" above its value, the field is anchored to "Ship To", a string that line does not hold. With GetPrintedLabel it is anchored to "SHIP TO". This matters only when MakeFieldsRelativeToLabels is set and the label's line is known.

GetPrintedLabel reads the line through LabelPosition.Line and not through StartLine, because BuildPattern rebases the field lines just before it calls SetFieldPositionRelativeToLabel, and by then StartLine is no longer an index into the report. If the line contains the label verbatim, the label is returned untouched, even where it is glued to other text and is not a whole word. An index outside Lines, a blank label or a failed match also gives back the label as it is, so a field that gains nothing keeps its current anchor. I deliberately leave the missing colon allowance in the same-line regex as it is; that is a separate question.

Loosening has to stop somewhere. Matching on similarity, or dropping punctuation, would find more labels but could also settle on the wrong words, and a wrong pattern is worse than none. Case and whitespace are differences of layout, not of wording, and the whole-word condition stays in force in both passes. The words are escaped one by one before they are joined, so a label with a full stop or brackets in it is still taken literally. The constructor that ReportLayoutBuilder calls with its Options does not change either.

Tests should pin the two-pass order first: a region with a loose label on an early line and a verbatim one further down must use the verbatim one. Then come the upper-case, double-spaced example with its eight spaces, the "No" and "Date" pair, and a region where no label occurs at all, which must still come out without pattern text. For anchors, I would check both branches with a label printed in capitals, and once with a verbatim label to show that PrecedingString keeps its present value.

@@ -253,7 +253,7 @@
     /// <summary>
     /// Builds a floating pattern from one field's label. Sets LineCount to the span of the labelled
     /// fields, then rebases field lines and optionally anchors fields to their labels. If no
-    /// labelled field is found, or its label cannot be located on its line, the method returns
+    /// labelled field is found, or no label can be located on its field's line, the method returns
     /// before any of these changes.
     /// </summary>
     private void BuildPattern(ReportLayout layout)
@@ -270,21 +270,15 @@
         if (fields.Length == 0)
             return;
 
-        // The pattern field is the earliest field whose label text appears on its own line in
-        // Lines.
-        var patternField = FindFieldWithLabel(layout);
-
-        if (patternField == null)
+        var patternLabel = FindPatternLabel(layout);
+
+        if (patternLabel == null)
             return;
 
-        int labelPosition = FindLabelPosition(patternField);
-
-        if (labelPosition == -1)
-            return;
-
         // The label is indented to its matched column. For example, a match index of 9 gives nine
-        // spaces followed by the label.
-        pattern.PatternText = new string(' ', labelPosition) + patternField.FieldLabel;
+        // spaces followed by the label. The printed text is used, since that is what the report
+        // contains.
+        pattern.PatternText = new string(' ', patternLabel.Position) + patternLabel.Text;
         pattern.IsFloatingPattern = true;
 
         var firstField = fields.First(item => item.StartLine == fields.Min(minField => minField.StartLine));
@@ -295,33 +289,48 @@
 
         // Rebasing must come after the LineCount calculation, which relies on the original line
         // numbers.
-        AdjustFieldPositionsRelativeToPatternLine(layout, patternField);
+        AdjustFieldPositionsRelativeToPatternLine(layout, patternLabel.Field);
 
         fields.ForEach(SetFieldPositionRelativeToLabel);
     }
 
     /// <summary>
-    /// Returns the lowest-line field that has a label, a non-negative StartLine and label text
-    /// present on that line of Lines, or null if none qualifies. The StartLine check keeps the
-    /// Lines index from going negative.
-    /// </summary>
-    private ReportLayoutField? FindFieldWithLabel(ReportLayout layout)
-    {
-        var field = layout.Fields
+    /// A field whose label was located on its line, with the match index and the printed text.
+    /// </summary>
+    private sealed record PatternLabel(ReportLayoutField Field, int Position, string Text);
+
+    /// <summary>
+    /// Returns the first label, by StartLine, that is printed on its field's line exactly as
+    /// given. Only if there is none, labels differing in case or spacing are accepted. Returns null
+    /// if none qualifies. The StartLine check keeps the Lines index from going negative.
+    /// </summary>
+    private PatternLabel? FindPatternLabel(ReportLayout layout)
+    {
+        var candidates = layout.Fields
             .Cast<ReportLayoutField>()
+            .Where(item => !string.IsNullOrWhiteSpace(item.FieldLabel) && item.StartLine >= 0)
             .OrderBy(item => item.StartLine)
-            .FirstOrDefault(field =>
-                       !string.IsNullOrWhiteSpace(field.FieldLabel) 
-                       && field.StartLine >= 0 
-                       && Lines[field.StartLine].Text.Contains(field.FieldLabel));
-        return field;
+            .ToArray();
+
+        foreach (bool exact in new[] { true, false })
+        {
+            foreach (var field in candidates)
+            {
+                var match = MatchLabel(field.FieldLabel, Lines[field.StartLine].Text, exact);
+
+                if (match.Success)
+                    return new PatternLabel(field, match.Index, match.Groups["label"].Value);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Does nothing unless MakeFieldsRelativeToLabels is set and the item's label has a known line.
     /// A value on the label's line follows the escaped label plus whitespace as a regex. A value on
     /// the next line uses the label as a literal preceding string. Any other distance leaves the
-    /// field unchanged.
+    /// field unchanged. In both cases the label is spelled as the report prints it.
     /// </summary>
     private void SetFieldPositionRelativeToLabel(ReportLayoutField field)
     {
@@ -337,13 +346,35 @@
         {
             field.PositionType = FieldPositionType.FollowsStringInCurrentLine;
             field.RegularExpressionMatch = true;
-            field.PrecedingString = System.Text.RegularExpressions.Regex.Escape(item.Label) + "\\s+";
+            field.PrecedingString = System.Text.RegularExpressions.Regex.Escape(GetPrintedLabel(item)) + "\\s+";
         }
         else if(item.LabelPosition.Line == item.ValuePosition.Line - 1)
         {
             field.PositionType    = FieldPositionType.StringInPreviousLine;
-            field.PrecedingString = item.Label;
-        }
+            field.PrecedingString = GetPrintedLabel(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's label as printed on its label line. The label itself is returned when
+    /// the line contains it verbatim or when it cannot be located there.
+    /// </summary>
+    private string GetPrintedLabel(DocumentItem item)
+    {
+        // StartLine is already rebased at this point, so the line comes from the document item.
+        int lineIndex = item.LabelPosition.Line;
+
+        if (string.IsNullOrWhiteSpace(item.Label) || lineIndex < 0 || lineIndex >= Lines.Length)
+            return item.Label;
+
+        string lineText = Lines[lineIndex].Text;
+
+        if (lineText.Contains(item.Label))
+            return item.Label;
+
+        var match = MatchLabel(item.Label, lineText, exact: false);
+
+        return match.Success ? match.Groups["label"].Value : item.Label;
     }
 
     private static void AdjustFieldPositionsRelativeToPatternLine(ReportLayout layout, ReportLayoutField patternField)
@@ -374,28 +405,25 @@
     }
 
     /// <summary>
-    /// Returns the index where the label first matches on the field's line as a whole word,
-    /// optionally followed by a colon, or -1 if there is no match.
-    /// </summary>
-    private int FindLabelPosition(ReportLayoutField field)
-    {
-        string labelText = field.FieldLabel;
-        var line = Lines[field.StartLine];
-
-        if (string.IsNullOrEmpty(labelText))
-        {
-            return -1;
-        }
-
-        var regex = new System.Text.RegularExpressions.Regex(@"(^|\s)" + System.Text.RegularExpressions.Regex.Escape(labelText) + @":?(\s|$)");
-        var match = regex.Match(line.Text);
-
-        if (!match.Success) 
-            return -1;
+    /// Matches a non-blank label on a line as a whole word, optionally followed by a colon. The
+    /// "label" group holds the printed text. Unless exact is set, case is ignored and any run of
+    /// whitespace may separate the words.
+    /// </summary>
+    private static System.Text.RegularExpressions.Match MatchLabel(string labelText, string lineText, bool exact)
+    {
+        string[] words = exact
+            ? [labelText]
+            : labelText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var regexOptions = exact
+            ? System.Text.RegularExpressions.RegexOptions.None
+            : System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+        string labelPattern = string.Join(@"\s+", words.Select(word => System.Text.RegularExpressions.Regex.Escape(word)));
 
         // When the label is preceded by whitespace, the match starts at that whitespace character
         // rather than at the label itself.
-        return match.Index;
+        return System.Text.RegularExpressions.Regex.Match(lineText, @"(^|\s)(?<label>" + labelPattern + @"):?(\s|$)", regexOptions);
     }
 
     /// <summary>
